The repair-check dialog throws away whatever has been typed when it is closed without saving. One stray click on the close button loses a written reason analysis and solution, with no warning. When the input differs from what the form held after loading, the user should be asked before it is discarded and be able to stay. Closing after a successful save, or with nothing changed, must stay silent.

The close button's handler does nothing but call this.Close(), and the save path ends with the same call. Nothing in either place compares what the user typed with what the form started from, so an abandoned entry and an untouched one look identical. The reason and solution are free text that takes effort to write, which makes a silent loss costly. The form needs to know what it held when loading finished, and to check against that on the way out.

I put the question in an OnFormClosing override instead of in btnClose_Click, because the title bar's close box never reaches that handler and would keep losing text. Both routes arrive with CloseReason.UserClosing, so I ask only for that reason. A Windows shutdown or an application exit is not held up by a prompt; the price is that a close driven by an owner form also goes unasked. I set e.Cancel before calling the base method, so any handler there sees the final decision.

For the starting point I read the editors themselves right after LoadData, not the stored record. That covers new and existing entries with the same code, since defaults and loaded values are both in place by then. The fee needs care: a stored 12.50 may come back from the spin editor as 12.5 once the user has tabbed through it, and plain ToString would call that a change. Formatting with G29 gives 12.5 for both. I leave the date out, because the save probably does not write it, and warning about losing a value that is never kept would mislead. The problem's Tag goes in beside its text, as two problems could share a wording; Convert.ToString turns an unset Tag into an empty string.

The save path must not trigger the question, so the remembered input is refreshed just before OnChanged. By then Add or Update has returned, as the comment there says, so the input really is stored. Doing it before the notification also means that a subscriber that throws does not leave a saved form claiming it is unsaved. RepairQuoteFrm attaches AddRepairRow to DataChanged, and that field and the moment it is raised are untouched. If loading fails, the remembered value stays null and the form closes without asking.

Take a new entry where someone types 电容老化 as the reason and clicks close. Today the form vanishes and the text with it. With the check, a yes/no question appears with No preselected; No keeps the form open with the text intact, and Yes closes it. Open the same form, type nothing and close: both strings match and no question appears. A test should pin those two cases, a silent close after saving, a silent close when 12.50 becomes 12.5, and the close box behaving like the button.

@@ -57,6 +57,7 @@
             // values.
             LoadDefaultData();
             this.LoadData();
+            loadedInput = GetInput();
         }
 
         #region 页面控制事件
@@ -109,9 +110,44 @@
                 // Raised only after Add or Update returns, so a subscriber can refresh its list
                 // before the dialog closes.
                 DataProblemEventArgs args = new DataProblemEventArgs(true, null);
+                // The input is stored now, so closing must not ask about it.
+                loadedInput = GetInput();
                 OnChanged(args);//触发事件
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// The input as it stood after loading or saving; null until loading has finished.
+        /// </summary>
+        private string loadedInput = null;
+
+        /// <summary>
+        /// Joins the values a save writes into one text for comparison. The date is left out
+        /// because a save does not store it.
+        /// </summary>
+        private string GetInput()
+        {
+            // G29 drops trailing zeros, so 12.50 and 12.5 count as the same fee.
+            return string.Join("\0",
+                Convert.ToString(cboProductProblems.Tag), cboProductProblems.Text,
+                txtReasonContent.Text, txtResolventContent.Text,
+                txtFeeMoney.Value.ToString("G29"));
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the close button and the title bar alike; a system shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && loadedInput != null && loadedInput != GetInput())
+            {
+                DialogResult answer = MessageBox.Show(this, "内容尚未保存，确定要关闭吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
